The minigame tests only walk each game's winning path. Nothing checks that wrong or incomplete input leaves a game unfinished: a bad bubble draining the bar, a click on empty space in the bubble puzzle, a drop on empty space in the connector game, a blocked car, pushing the maze ray into a wall, or straightening only one distortion controller. A regression that lets a game finish early, or count a miss, would pass unnoticed. I want these failure and partial paths covered, with the setups that are too long to copy shared instead.

Today every minigame fact is one long happy-path script. G3 presses a bad bubble, then good ones, and ends on panel 2. G6 makes one wrong-colour drop and then three matches. G8 straightens X, then Y, and wins. Each script does touch the "wrong" input once or twice, but only as a step toward the win. Nothing states that the game stays open after a miss, or that half the work does not finish it. That is the part of the contract players actually hit, so I want it pinned down next to the wins.

Adding negative cases to G3 and G8 runs into their setup. Each builds its scene inline: about fifteen lines of limits, prefab, sprites and BubbleData for the bubbles game, and a local Controller factory, the mouse placed at (0, 4), the DistortionControl wiring and a local Straighten routine for the distortion game. A second fact for either game would mean copying all of that. So the core of this work is lifting those setups into helpers. A Bubbles method returns the BubblesControl and hands back the parent, bar and both sprites through out parameters. The G3 local Of, which re-scans the bubble children for one sprite, becomes a static BubblesOf that takes the parent, and the G3 test keeps a one-line local Of that forwards to it, so its body reads as before.

For G8 the same happens. A Distortion method builds the scene, steps the first frame and returns the control, with the controllers, the material and the bar as out parameters. Straighten becomes an instance method with the same comment, since it only uses Input, Run and Host.Frame. The Controller local function keeps its parameter named x, which shadows the out parameter x exactly as it shadowed the old local. No local function or lambda in either helper captures an out parameter. The Add calls and the data initializer only read them after they are assigned, so the helpers compile.

I considered folding the new checks into the existing facts instead of writing new ones. For G3 that does not work cleanly. The existing fact already drives the count to 2 and clears every bubble, and a check that the game does not end has to be made while it is still running. So the bubbles get a separate fact. It runs 1.05 s, then waits for one bubble of each kind. It presses good and asserts bubblesCount 1, presses bad and asserts 0, and after 0.5 s expects a fill of 0 at precision 3, the same tolerance the existing 0.5 check uses. It then presses one more good bubble, waits 1.1 s, and expects the bar at 0.5, bubbles still on the parent, and the hub not on panel 2. With bubblesFinish 2, one good press is exactly half.

The distortion game also gets its own fact. It straightens only X and asserts x.right equals its parent's right. It asserts that Y is still turned, in the same form the main test uses: y.localRotation.z is nonzero. It asserts _DistortionPowerY equals y.localRotation.z to three places. The main test makes that claim only for X, and I expect the Y channel to mirror it. Then it runs 3.1 s, the same span the winning path waits after straightening (1 s plus 2.1 s), and requires the bar below 0.99 and the hub off panel 2. I avoid asserting Y's exact direction after the run. Straighten ends by moving the mouse to (0, -4), and whether an inactive controller still reacts to that is not something the main test commits to.

The other games take their new checks inline, because their scripts already pass through a suitable state. In G4 the test stands right after the first eight seconds, with the count still 0. A click at (20, 0) hits nothing there: the spawn range is 3 around x 0, the Top trigger spans 20 wide around x 0, and no bubble has yet been moved to x 20 by ClickOn. So the count must stay 0 and player.minigameTriggered must still be true. Click already takes a Vector3 position in ClickOn, so the call is in the file's own style.

In G5 the first drag leaves the hour hand pointing left, and the bar sits between 0.45 and 0.5. Right after those checks I move the mouse to (1.5, 0) with the button up, step a frame, and require the hand still to point left. The second drag then sets its own mouse position and button, so it is unaffected.

In G6 the Drag local function currently takes a target ConnectorSystem and reads its transform.position. To drop on empty space it has to take a position, so its second parameter becomes a Vector3. The three match drops and the wrong-colour drop pass transform.position, and the comment above Drag says "the target position" instead of "the target". The connectors sit at x ±5, y 0, 2 and 4, with 1-by-1 boxes, so (0, -4) touches none of them. A drop there must leave outputs[0] enabled, hide the board line, and keep progressPercent at 0. The wrong-colour drop that follows now also checks that the target input stays enabled and that progress is still 0. Before, only the source and the line were checked.

In G7 the first attempt drives car a into b and, with the button still held, back to the origin. At that point no car has left. Neither cinematic should be enabled, and the hub must not be on panel 7. That fits the later assertion that leaving to the left enables cinematics[1] only.

In G9 the ray is back at C0 after the short right-then-left run. C0 links only right to C1, as the graph assertions above state. So one frame of Horizontal −1 and Vertical −1, then 0.5 s, must leave the ray at the origin with point 0 still active. Both axes are reset to 0 before the right-then-up sequence starts, so the queued moves later in the test begin from the same state as before.

Here are two concrete cases. In the new bubbles fact, the old flow checks only the count after good then bad. The new one demands bubblesCount 1 and then 0, and a fill of 0 after 0.5 s. Under a regression where a bad press only decremented the count, the count would be 0 here as well, but a later single good press would still read 0.5, not 1. So the last part of the fact, with the fill at 0.5 and no panel 2, catches a count that never resets and overshoots. In G6, a drop at (0, −4) today is never tried. With the new lines it must leave progressPercent at exactly 0f. If a drop on nothing counted as a join, the value would be 1/3 and the assertion would fail.

No existing check is loosened. G3 still performs every press and assertion it did, through the forwarding Of. G6 still asserts the 30-point line, the colours and the 1/3 progress. G8 still asserts the 3-4-5 directions and the X power at precision 3 right after setup. I use NotEqual on ActivePanel rather than naming the starting panel, because the start panel is the hub's business and not these tests'.

Things to watch. The new bubbles fact waits with a cap of 200 frames for each kind to appear, following the existing capped loop. Bubbles expire after roughly six seconds, so the one pressed is always a live one. The new Bubbles and Distortion helpers are instance methods because they wire manager into the controls, and every fact still gets its own manager from the constructor.

@@ -27,8 +27,11 @@
 
     public MinigameTests() => manager = Hub(out panels);
 
-    [Fact]
-    public void G3_BubblesRiseAndPressingThemFillsTheBar()
+    /// <summary>
+    /// Builds the bubbles minigame with bubblesFinish 2 and a spawn every 0.25 s; shared by the
+    /// winning and the unfinished bubble tests.
+    /// </summary>
+    BubblesControl Bubbles(out Transform parent, out Image bar, out Sprite bad, out Sprite good)
     {
         // Left and Right at x ±5 bound where bubbles appear, which the InRange check on the first
         // bubble's x relies on.
@@ -42,16 +45,30 @@
         bubble.AddComponent<BubbleSystem>();
         // Two distinct sprites tell bad and good bubbles apart by reference; bubbleType lists bad
         // first and good second.
-        Sprite bad = new Sprite(), good = new Sprite();
-        Transform parent = Make("Bubbles").transform;
-        Image bar = Add<Image>(Make("Bar"));
+        bad = new Sprite();
+        good = new Sprite();
+        parent = Make("Bubbles").transform;
+        bar = Add<Image>(Make("Bar"));
         // Each range has equal ends, so every bubble rises at exactly 2 with the same small
         // zigzag: 0.5 s gives about 1 unit of rise, hence the > 0.9 check, and the zigzag makes x
         // change.
         var data = new BubbleData { rangeSpeed = new Vector2(2, 2), rangeZigzagAmplitude = new Vector2(0.01f, 0.01f), rangeZigzagFrequency = new Vector2(5, 5) };
-        var control = Add<BubblesControl>(Make("BubblesControl"), ("bubble", bubble), ("limits", limits.transform), ("bubbleParent", parent),
+        return Add<BubblesControl>(Make("BubblesControl"), ("bubble", bubble), ("limits", limits.transform), ("bubbleParent", parent),
             ("bubbleData", data), ("bubblesFinish", 2), ("intervalSpawn", 0.25f), ("bubbleType", new[] { bad, good }),
             ("progressBar", bar), ("manager", manager));
+    }
+
+    /// <summary>
+    /// Re-scans the children on every call, so [0] means whichever bubble of that sprite is
+    /// first at the moment of the call.
+    /// </summary>
+    static List<BubbleSystem> BubblesOf(Transform parent, Sprite sprite) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i))
+        .Where(b => b.GetComponent<Image>().sprite == sprite).Select(b => b.GetComponent<BubbleSystem>()).ToList();
+
+    [Fact]
+    public void G3_BubblesRiseAndPressingThemFillsTheBar()
+    {
+        BubblesControl control = Bubbles(out Transform parent, out Image bar, out Sprite bad, out Sprite good);
 
         Run(1.05f);
         Assert.Equal(1, parent.childCount);
@@ -65,10 +82,7 @@
         Run(4.5f);
         Assert.True(first == null);
 
-        // Re-scans the children on every call, so [0] means whichever bubble of that sprite is
-        // first at the moment of the call.
-        List<BubbleSystem> Of(Sprite sprite) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i))
-            .Where(b => b.GetComponent<Image>().sprite == sprite).Select(b => b.GetComponent<BubbleSystem>()).ToList();
+        List<BubbleSystem> Of(Sprite sprite) => BubblesOf(parent, sprite);
         Assert.Equal(parent.childCount, Of(bad).Count + Of(good).Count);
         // Steps frames until at least two bubbles of each kind exist, so every press below has a
         // target; the 100-frame cap bounds the wait.
@@ -93,6 +107,31 @@
         Assert.Equal(2, ActivePanel(panels));
     }
 
+    [Fact]
+    public void G3_ABadBubbleUndoesProgressAndHalfTheGoodOnesDoNotWin()
+    {
+        BubblesControl control = Bubbles(out Transform parent, out Image bar, out Sprite bad, out Sprite good);
+        List<BubbleSystem> Of(Sprite sprite) => BubblesOf(parent, sprite);
+        Run(1.05f);
+        for (int i = 0; i < 200 && (Of(bad).Count < 1 || Of(good).Count < 1); i++) Host.Frame(Step);
+        // Good then bad: the count goes 1 then back to 0, and the bar drains back to 0.
+        Of(good)[0].BubblePressed();
+        Assert.Equal(1, Host.Get<int>(control, "bubblesCount"));
+        Of(bad)[0].BubblePressed();
+        Assert.Equal(0, Host.Get<int>(control, "bubblesCount"));
+        Run(0.5f);
+        Assert.Equal(0f, bar.fillAmount, 3);
+        // A single good press is half of bubblesFinish 2: the bar stops at 0.5, bubbles keep
+        // spawning and the manager does not move to panel 2.
+        for (int i = 0; i < 200 && Of(good).Count < 1; i++) Host.Frame(Step);
+        Of(good)[0].BubblePressed();
+        Assert.Equal(1, Host.Get<int>(control, "bubblesCount"));
+        Run(1.1f);
+        Assert.Equal(0.5f, bar.fillAmount, 3);
+        Assert.True(parent.childCount > 0);
+        Assert.NotEqual(2, ActivePanel(panels));
+    }
+
     /// <summary>
     /// Tag equals the prefab name, and clones get Unity's "(Clone)" suffix, which is how the test
     /// finds them; equal min and max speed fix the rise at 2.
@@ -142,6 +181,11 @@
             Click(bubble.transform.position);
             Assert.True(bubble == null);
         }
+        // A click on empty space at x 20 hits no bubble: the count stays 0 and the player stays
+        // held.
+        Click(new Vector3(20, 0));
+        Assert.Equal(0, Host.Get<int>(puzzle, "bubblesCount"));
+        Assert.True(player.minigameTriggered);
         // Count trace: good 1, bad back to 0, good 1, good 2, which equals bubblesFinish, finishes
         // the puzzle, releases the player and removes every remaining clone.
         ClickOn("BubbleGood(Clone)");
@@ -204,6 +248,10 @@
         Run(2);
         Assert.InRange(Host.Get<Image>(clock, "progressBar").fillAmount, 0.45f, 0.5f);
         Assert.True(hours.up == Vector3.left);
+        // With the button up, moving the mouse across the dial turns nothing.
+        Input.mousePosition = new Vector2(1.5f, 0);
+        Host.Frame(Step);
+        Assert.True(hours.up == Vector3.left);
 
         // A second drag, from (0, -2.5) to straight up, must complete the match: the bar reads
         // exactly 1, and 1.1 s later the manager is on panel 2 with inTrain set.
@@ -253,8 +301,8 @@
         Assert.Equal(outputs[0].connectorColor, Host.Get<Image>(outputs[0], "connectorImage").color);
 
         // Press on the source and move to (0, 3): the board line must show 30 points ending at the
-        // cursor in the source's colour; then release over the target.
-        void Drag(ConnectorSystem from, ConnectorSystem to)
+        // cursor in the source's colour; then release over the target position.
+        void Drag(ConnectorSystem from, Vector3 to)
         {
             Input.mousePosition = from.transform.position;
             Input.SetMouseButton(0, true);
@@ -263,19 +311,27 @@
             Host.Frame(Step);
             Assert.True(line.enabled && line.positionCount == 30 && line.GetPosition(29) == new Vector3(0, 3));
             Assert.Equal(from.connectorColor, line.material.color);
-            Input.mousePosition = to.transform.position;
+            Input.mousePosition = to;
             Input.SetMouseButton(0, false);
             Host.Frame(Step);
         }
         ConnectorSystem Match(ConnectorSystem output) => inputs.First(c => c.connectorColor == output.connectorColor);
 
-        // A wrong-colour drop leaves the source enabled and hides the board line.
-        Drag(outputs[0], inputs.First(c => c.connectorColor != outputs[0].connectorColor));
+        // A drop on empty space at (0, -4), below every connector, joins nothing: the source stays
+        // enabled, the board line hides and progress stays 0.
+        Drag(outputs[0], new Vector3(0, -4));
         Assert.True(outputs[0].enabled);
         Assert.False(line.enabled);
+        Assert.Equal(0f, Host.Get<float>(board.GetComponent<ConnectingControl>(), "progressPercent"));
+        // A wrong-colour drop leaves both ends enabled, hides the board line and adds no progress.
+        ConnectorSystem wrong = inputs.First(c => c.connectorColor != outputs[0].connectorColor);
+        Drag(outputs[0], wrong.transform.position);
+        Assert.True(outputs[0].enabled && wrong.enabled);
+        Assert.False(line.enabled);
+        Assert.Equal(0f, Host.Get<float>(board.GetComponent<ConnectingControl>(), "progressPercent"));
         // A matching drop disables both ends, leaves the drawn 30-point curve on the source's own
         // line in its colour, and sets progress to 1 of 3.
-        Drag(outputs[0], Match(outputs[0]));
+        Drag(outputs[0], Match(outputs[0]).transform.position);
         LineRenderer own = outputs[0].GetComponent<LineRenderer>();
         Assert.False(outputs[0].enabled || Match(outputs[0]).enabled);
         Assert.True(own.enabled && own.positionCount == 30 && own.GetPosition(29) == new Vector3(0, 3));
@@ -284,8 +340,8 @@
         Assert.Equal(1f / 3, Host.Get<float>(board.GetComponent<ConnectingControl>(), "progressPercent"));
 
         // The other two matches reach 3/3, and 1.1 s later panel 2 is active.
-        Drag(outputs[1], Match(outputs[1]));
-        Drag(outputs[2], Match(outputs[2]));
+        Drag(outputs[1], Match(outputs[1]).transform.position);
+        Drag(outputs[2], Match(outputs[2]).transform.position);
         Run(1.1f);
         Assert.Equal(2, ActivePanel(panels));
     }
@@ -334,6 +390,10 @@
         Assert.Equal(0, a.transform.position.y);
         Run(0.6f);
         Assert.Equal(Vector3.zero, a.transform.position);
+        // The blocked attempt took no car out: neither cinematic plays and the manager is not on
+        // panel 7.
+        Assert.False(cinematics[0].enabled || cinematics[1].enabled);
+        Assert.NotEqual(7, ActivePanel(panels));
 
         Click(Vector2.zero, 1);
         park.SetMoveCar(a.transform);
@@ -372,41 +432,55 @@
         Assert.True(a.activeSelf && b.activeSelf && b.transform.position == new Vector3(3, 0));
     }
 
-    [Fact]
-    public void G8_TurningBothControllersStraightClearsTheDistortion()
+    /// <summary>
+    /// Builds the distortion minigame and steps its first frame; shared by the winning and the
+    /// half-straightened distortion tests.
+    /// </summary>
+    DistortionControl Distortion(out Transform x, out Transform y, out Material material, out Image bar)
     {
         // Each controller sits under a parent at the same x, so its local rotation is measured
         // against an unrotated parent.
         Transform Controller(string name, float x) => Make(name, Make(name + "Parent", null, new Vector3(x, 0)).transform, new Vector3(x, 0)).transform;
-        Transform x = Controller("X", -3), y = Controller("Y", 3);
+        x = Controller("X", -3);
+        y = Controller("Y", 3);
         SpriteRenderer render = Add<SpriteRenderer>(Make("Distortion"));
-        Image bar = Add<Image>(Make("Bar"));
+        bar = Add<Image>(Make("Bar"));
         // The mouse is placed before the first frame; facing it from x -3 and x 3 gives the 3-4-5
         // right vectors (3,4)/5 and (-3,4)/5.
         Input.mousePosition = new Vector2(0, 4);
         var control = Add<DistortionControl>(Make("DistortionControl"), ("distortionRender", render), ("distortionControllerX", x), ("distortionControllerY", y),
             ("progressBar", bar), ("manager", manager), ("mainCamera", Camera.main));
         Host.Frame(Step);
-        Material material = render.material;
+        material = render.material;
+        return control;
+    }
+
+    /// <summary>
+    /// Activates one controller, holds the mouse 2 units along the parent's right to straighten
+    /// it, releases, then moves the mouse to (0, -4) to show the released controller no longer
+    /// follows.
+    /// </summary>
+    void Straighten(DistortionControl control, Transform controller, bool isX)
+    {
+        if (isX) control.SetActiveDistortionX(true); else control.SetActiveDistortionY(true);
+        Input.SetMouseButton(0, true);
+        Input.mousePosition = controller.position + controller.parent.right * 2;
+        Run(0.2f);
+        Input.SetMouseButton(0, false);
+        Host.Frame(Step);
+        Input.mousePosition = new Vector2(0, -4);
+        Run(0.2f);
+    }
+
+    [Fact]
+    public void G8_TurningBothControllersStraightClearsTheDistortion()
+    {
+        DistortionControl control = Distortion(out Transform x, out Transform y, out Material material, out Image bar);
         Assert.True(x.right == new Vector3(3, 4, 0) / 5 && y.right == new Vector3(-3, 4, 0) / 5);
         // Distortion power X tracks the z component of the X controller's local rotation
         // quaternion.
         Assert.Equal(x.localRotation.z, material.GetFloat("_DistortionPowerX"), 3);
 
-        // Activates one controller, holds the mouse 2 units along the parent's right to straighten
-        // it, releases, then moves the mouse to (0, -4) to show the released controller no longer
-        // follows.
-        void Straighten(DistortionControl control, Transform controller, bool isX)
-        {
-            if (isX) control.SetActiveDistortionX(true); else control.SetActiveDistortionY(true);
-            Input.SetMouseButton(0, true);
-            Input.mousePosition = controller.position + controller.parent.right * 2;
-            Run(0.2f);
-            Input.SetMouseButton(0, false);
-            Host.Frame(Step);
-            Input.mousePosition = new Vector2(0, -4);
-            Run(0.2f);
-        }
         Straighten(control, x, true);
         Assert.True(x.right == x.parent.right);
         // Straightening X leaves Y turned.
@@ -423,6 +497,24 @@
         Run(2.1f);
         Assert.Equal(2, ActivePanel(panels));
         Assert.True(material.GetFloat("_Alpha") < 0.1f);
+    }
+
+    [Fact]
+    public void G8_StraighteningOnlyOneControllerLeavesTheDistortion()
+    {
+        DistortionControl control = Distortion(out Transform x, out Transform y, out Material material, out Image bar);
+        Straighten(control, x, true);
+        Assert.True(x.right == x.parent.right);
+        // Y is still turned, and power Y tracks the z component of its local rotation just as
+        // power X does for X.
+        Assert.NotEqual(0, y.localRotation.z);
+        Assert.Equal(y.localRotation.z, material.GetFloat("_DistortionPowerY"), 3);
+        // Over the 3.1 s the winning path waits, the bar stays short of full and the manager
+        // never reaches panel 2.
+        Run(3.1f);
+        Assert.True(bar.fillAmount < 0.99f);
+        Assert.NotEqual(2, ActivePanel(panels));
+        Assert.NotEqual(0, y.localRotation.z);
     }
 
     // Corners C0 (0,0), C1 (4,0), C2 (8,0) and C3 (4,4), points between C0-C1 and C1-C3, one enemy bubble at C2.
@@ -484,6 +576,15 @@
         Input.SetAxis("Horizontal", 0);
         Run(0.5f);
         Assert.True(ray.position == Vector3.zero && points[0].gameObject.activeSelf);
+        // C0 has no corner to the left or below, so one frame pushing that way keeps the ray at
+        // C0.
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", -1);
+        Host.Frame(Step);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Run(0.5f);
+        Assert.True(ray.position == Vector3.zero && points[0].gameObject.activeSelf);
 
         // One frame of right and then one of up queue two moves: 0.3 s covers 3 units and passes
         // point 0, and 0.9 s in total covers 8 units, C0 to C1 to C3, collecting point 1.
